A product's warning text depends on which path produced it. When the stock is above the maximum and also below the minimum, which happens if the two limits are set the wrong way round, Reload keeps the maximum message while UpdateEntry keeps the minimum one. UpdateEntry also fails on a broken minimum setting for a product that is already over its maximum, where Reload does not. Both should judge a row the same way: the maximum wins, and the minimum setting is then not consulted. Message format and all other results stay as they are.

The class holds one warning text per ProdID, and there are two ways for a text to get there. Reload walks every row of the table and decides for each one, and UpdateEntry fetches a single row and decides for that one. Both read the same columns, compare the same stock with the same limits and build the same kind of string. The rule is written out twice, though, and the two copies have drifted apart.

In the Reload loop, a product over its maximum gets its text and then hits a continue. The minimum check is never reached for that row, and the comment there says this is deliberate, so that one product never gets two messages. In UpdateEntry there is no such exit. The maximum check writes a text, the minimum check runs afterwards regardless, and if it also matches it overwrites the first text. A comment there admits that the minimum text is the one kept.

Both conditions can only hold at once when the maximum is lower than the minimum. That is a silly configuration, but nothing in these lines rejects it, and it is easy to reach by entering the two numbers in the wrong fields. Take a product called Name on page 3, position A2, with stock 15, maximum 10 and minimum 20, both limits in use. Reload stores "[Name-3-A2] 15 > 10". A later UpdateEntry on the same unchanged row stores "[Name-3-A2] 15 < 20". The message flips although neither the stock nor the limits have moved.

There is a second difference, and it is the nastier one. Because UpdateEntry always goes on to the minimum, it parses MinStock even when the maximum has already settled the matter. Suppose stock is 12, maximum is 10, UseMinStock is True and MinStock is blank. Reload stores "[Name-3-A2] 12 > 10" and moves on. UpdateEntry stores the same text and then throws a FormatException from decimal.Parse on the empty string.

That exception arrives after the dictionary has been written but before step 4, which according to its comment brings the screen's warning flags into line with the change in the list. So the entry is in the list and the flag step has not run. On the next call ret is already true, so the product looks as if it had been a warning all along, and the flag is probably never set by this path.

I need to pick one of the two orders, and I take the one in Reload. It is the one whose comment states an intention, and it has the useful property that a decided row needs no further settings. Letting the minimum win instead would mean changing the text of a full rebuild, and it would spread the needless parse of MinStock to Reload as well.

The smallest fix would be to put the minimum check of UpdateEntry under a test that isWarning is still false. That cures both symptoms today, but it leaves two long copies of the same rule, which is how they came to differ in the first place. I prefer one private method, BuildWarningText, which takes a DataRow and returns the text, or null when the row is within its limits. Both callers then only decide what to do with the answer.

BuildWarningText parses ProdStock first, before it looks at any limit, because both present copies do so too. A row whose stock is not a number therefore still throws, even when neither limit is in use. It then checks the maximum and returns at once if the stock is above it, and only after that does it look at the minimum. The comparisons stay strict: stock 10 against a maximum of 10 is no warning, and neither is stock 20 against a minimum of 20.

Whether a limit is in use is a small question of its own, asked four times at present: the setting counts only if its string is not empty and parses as true. I move that into IsLimitUsed. The remark that a DBNull column yields an empty string, and so counts as unused, belongs with it. The limit itself is parsed only after that answer is yes, so a blank MaxStock on a product that does not use a maximum stays harmless.

The text keeps its exact shape. The name, page number and position go in brackets joined by hyphens, followed by the raw ProdStock string, the comparison sign and the raw limit string. I keep using the raw column strings and not the parsed decimals, since formatting the numbers again could change how they look. The common front part is built once and the two returns add their own ending.

In Reload the loop body shrinks to reading ProdID, asking for the text and storing it when there is one. In UpdateEntry, ret still has to be read before the write, so I keep that line where it is and adjust its comment, because there are no longer several checks below it that write. isWarning becomes simply whether a text came back, and the entry is stored in one place, ahead of step 4, as before.

With the new lines, the first example gives "[Name-3-A2] 15 > 10" from both paths, and repeating UpdateEntry does not alter it. In the second example UpdateEntry stores "[Name-3-A2] 12 > 10" without touching MinStock, and execution goes on to step 4 with ret false and isWarning true on a first update. If the stock is 8 with the same blank minimum, the minimum really is needed, so both paths still throw; in UpdateEntry this happens before anything is written.

The two differences for callers are therefore confined to products over their maximum: the surviving text when the limits cross, and no exception from a minimum setting that does not matter. Every other row gets the text it gets now, or none. The new methods are private and static and touch neither the dictionary nor the lock object, so the rule in the class summary that reads and writes go through syncRoot is not weakened. I extend that summary, and the one on UpdateEntry, to say that the rule is shared.

A test should feed the same row through both paths and compare the texts. The rows worth pinning down are the crossed limits of 10 and 20 with stock 15, a plain excess, a plain shortfall, stock exactly on each limit, empty use settings, and the excess with a blank MinStock. UpdateEntry reaches its row through static members and probably ends in calls to open forms, so such a test likely needs some setup around the class; the rule itself depends on nothing but a DataRow.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maps ProdID to its warning text, so each product has at most one entry. Every read and write
-    /// goes through syncRoot.
+    /// goes through syncRoot. Reload and UpdateEntry judge a row by the same rule, which is kept in
+    /// BuildWarningText.
     /// </summary>
     class StockWarningCache
     {
@@ -31,48 +32,11 @@
                 foreach (DataRow dr in DatabaseUpdater.DatabaseMigrator.Stores.GetPageTable().Rows)
                 {
                     string prodID = dr["ProdID"].ToString();
-                    string prodName = dr["ProdName"].ToString();
-                    string prodPageNo = dr["ProdPageNo"].ToString();
-                    string prodPosition = dr["ProdPosition"].ToString();
-                    decimal prodStock = decimal.Parse(dr["ProdStock"].ToString());
-
-                    // 상한 설정이 비어 있으면 사용하지 않는 것으로 봅니다.
-                    bool useMaxStock = false;
-                    // A DBNull column gives an empty string from ToString, so a null setting also
-                    // counts as unused.
-                    if (dr["UseMaxStock"].ToString().Length > 0)
+                    string warningText = BuildWarningText(dr);
+                    if (warningText != null)
                     {
-                        useMaxStock = bool.Parse(dr["UseMaxStock"].ToString());
-                    }
-                    if (useMaxStock)
-                    {
-                        decimal maxStock = decimal.Parse(dr["MaxStock"].ToString());
-                        // The text uses the raw column strings, e.g. stock 12 and max 10 give
-                        // "[Name-3-A2] 12 > 10".
-                        if (prodStock > maxStock)
-                        {
-                            // 경고 목록에 추가
-                            warnings[prodID] = "[" + prodName + "-" + prodPageNo + "-" + prodPosition + "] " + dr["ProdStock"].ToString() + " > " + dr["MaxStock"].ToString();
-                            // An over-maximum product skips the minimum check, so one product
-                            // never gets two messages.
-                            continue;
-                        }
-                    }
-
-                    // 하한 설정이 비어 있으면 사용하지 않는 것으로 봅니다.
-                    bool useMinStock = false;
-                    if (dr["UseMinStock"].ToString().Length > 0)
-                    {
-                        useMinStock = bool.Parse(dr["UseMinStock"].ToString());
-                    }
-                    if (useMinStock)
-                    {
-                        decimal minStock = decimal.Parse(dr["MinStock"].ToString());
-                        if (prodStock < minStock)
-                        {
-                            // 경고 목록에 추가
-                            warnings[prodID] = "[" + prodName + "-" + prodPageNo + "-" + prodPosition + "] " + dr["ProdStock"].ToString() + " < " + dr["MinStock"].ToString();
-                        }
+                        // 경고 목록에 추가
+                        warnings[prodID] = warningText;
                     }
                 }
             }
@@ -93,6 +57,7 @@
 
         /// <summary>
         /// 입력된 상품 ID를 단일로 갱신하여 경고 목록에 추가/제거합니다.
+        /// 경고 판정 기준과 문구는 Reload와 같습니다.
         /// </summary>
         /// <param name="prodID">갱신할 상품의 ID</param>
         public void UpdateEntry(string prodID)
@@ -109,35 +74,16 @@
                 DataRow drToUpdate = DatabaseUpdater.DatabaseMigrator.Stores.GetPageRow(prodID);
 
                 string updateProdID = drToUpdate["ProdID"].ToString();
-                string prodName = drToUpdate["ProdName"].ToString();
-                string prodPageNo = drToUpdate["ProdPageNo"].ToString();
-                string prodPosition = drToUpdate["ProdPosition"].ToString();
-                decimal prodStock = decimal.Parse(drToUpdate["ProdStock"].ToString());
-                // This must be read before the checks below write to the list, because it holds
+                // This must be read before the new text is stored in the list, because it holds
                 // the state before this update.
                 bool ret = warnings.ContainsKey(updateProdID);
 
                 // 3. 경고 상태 확인
-                bool isWarning = false;
-                if (drToUpdate["UseMaxStock"].ToString().Length > 0 && bool.Parse(drToUpdate["UseMaxStock"].ToString()))
+                string warningText = BuildWarningText(drToUpdate);
+                bool isWarning = warningText != null;
+                if (isWarning)
                 {
-                    decimal maxStock = decimal.Parse(drToUpdate["MaxStock"].ToString());
-                    if (prodStock > maxStock)
-                    {
-                        warnings[updateProdID] = "[" + prodName + "-" + prodPageNo + "-" + prodPosition + "] " + drToUpdate["ProdStock"].ToString() + " > " + drToUpdate["MaxStock"].ToString();
-                        isWarning = true;
-                    }
-                }
-                // This check runs after the maximum check, so when both apply, the minimum text is
-                // the one kept.
-                if (drToUpdate["UseMinStock"].ToString().Length > 0 && bool.Parse(drToUpdate["UseMinStock"].ToString()))
-                {
-                    decimal minStock = decimal.Parse(drToUpdate["MinStock"].ToString());
-                    if (prodStock < minStock)
-                    {
-                        warnings[updateProdID] = "[" + prodName + "-" + prodPageNo + "-" + prodPosition + "] " + drToUpdate["ProdStock"].ToString() + " < " + drToUpdate["MinStock"].ToString();
-                        isWarning = true;
-                    }
+                    warnings[updateProdID] = warningText;
                 }
 
                 // 4. 목록 변화에 따라 화면의 경고 플래그 갱신
@@ -197,6 +143,40 @@
             syncRoot = new object();
         }
 
+        /// <summary>
+        /// 상품 행의 재고 경고 문구를 만듭니다. 경고 대상이 아니면 null을 반환합니다.
+        /// </summary>
+        private static string BuildWarningText(DataRow row)
+        {
+            decimal prodStock = decimal.Parse(row["ProdStock"].ToString());
+            // The text uses the raw column strings, e.g. stock 12 and max 10 give
+            // "[Name-3-A2] 12 > 10".
+            string label = "[" + row["ProdName"].ToString() + "-" + row["ProdPageNo"].ToString() + "-" + row["ProdPosition"].ToString() + "] " + row["ProdStock"].ToString();
+
+            // An over-maximum product skips the minimum check, so one product never gets two
+            // messages and its minimum setting is not read.
+            if (IsLimitUsed(row, "UseMaxStock") && prodStock > decimal.Parse(row["MaxStock"].ToString()))
+            {
+                return label + " > " + row["MaxStock"].ToString();
+            }
+            if (IsLimitUsed(row, "UseMinStock") && prodStock < decimal.Parse(row["MinStock"].ToString()))
+            {
+                return label + " < " + row["MinStock"].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 상한/하한 설정의 사용 여부를 반환합니다. 비어 있으면 사용하지 않는 것으로 봅니다.
+        /// </summary>
+        private static bool IsLimitUsed(DataRow row, string columnName)
+        {
+            // A DBNull column gives an empty string from ToString, so a null setting also
+            // counts as unused.
+            string setting = row[columnName].ToString();
+            return setting.Length > 0 && bool.Parse(setting);
+        }
+
 
         private Dictionary<string, string> warnings;
 
